Service hours offsets handed directly to an OpeningHours through setServiceHoursOffsets are accepted whatever they contain. A negative offset puts service outside the access window, and two offsets that add up to more than the window's length make service end before it begins. Opening hours restored from a configuration take this route, so a bad value is stored silently. Such offsets should be refused with an InvalidElementCreationException, leaving the previous offsets in place. This also applies when offsets are taken over into opening hours whose window is too short. Offsets that fit, including zero ones, must keep working.

setServiceHoursOffsets stores whatever list it receives and does nothing else. The field comment gives each pair a clear meaning: milliseconds from the access window's begin to a service period's begin, then from that period's end to the access window's end. That meaning only holds if neither value is negative and the two together leave room inside the window. Nothing in the setter makes sure of either.

This matters because the setter is a real entry point. The configuration conversion builds an OpeningHours from begin, end and zone, sets the solo flag, and then passes a list of converted pairs straight to setServiceHoursOffsets. Those pairs come from configuration data, not from service windows that were measured against an access window, so a wrong number there goes directly into the object. The trouble would then probably show up much later, as an odd service time far from its cause.

Take an access window from 08:00 to 18:00, which is 36,000,000 ms long. The pair (-3,600,000, 0) is stored today and describes service starting at 07:00, an hour before access. The pair (25,200,000, 14,400,000) is stored as well and describes service beginning at 15:00 and ending at 14:00. With the check, the first pair fails because its begin offset is below zero. The second fails because 25,200,000 is greater than 36,000,000 minus 14,400,000, which is 21,600,000. A sound pair such as (3,600,000, 1,800,000) passes, since 3,600,000 is not greater than 34,200,000.

I put the check in the setter and not in the conversion, because the setter is where the list becomes the state of the object and the window is available there. A check in the conversion would protect one caller and leave the public method open to the next. Clamping bad values to the window's edges would also be possible, but it would invent service hours that nobody entered. Refusing them is more honest, and InvalidElementCreationException already comes from a package this class imports, so I reuse it with messages that say which rule is broken and with which values.

The boundaries need care. A pair of zeros means service over the whole window and has to stay valid, so only values strictly below zero are refused. A pair whose sum equals the window's length describes a service period of no duration. It is degenerate but not contradictory, so I let it through. I compare the begin offset with the length minus the end offset instead of adding the two offsets, because two huge positive longs could overflow when added and slip past the comparison. The negative test runs first, so with a window that runs forward the subtraction cannot overflow.

The whole list is checked before the field is assigned, so a refused list leaves the previous offsets as they were. An empty list has nothing to check and is stored as now. A null list is also still stored, since turning it into a failure is a separate decision. The list is still kept by reference, which means a caller who alters it afterwards is not checked again. I also leave overlap between several pairs alone: the rule for which service periods may touch probably belongs with the handling of time windows, and this check is only about fitting the access window.

takeOverProperties is described as copying the offsets from one instance to another, so its behaviour changes when the target has a shorter window than the source. Offsets that no longer fit are refused there too, and its comment has to say so next to the ClassCastException it already mentions. Taking over between equal windows should be unaffected as long as the source holds valid pairs.

A test should pin down both refusals with the values above and confirm that the earlier offsets survive a refusal. It should also cover the accepted edges: an empty list, (0, 0), and a pair whose sum is exactly 36,000,000. One more case should combine a valid pair with a bad one after it, and another should take offsets over into a window too short for them. The converted configuration path deserves a check with a valid pair, to confirm that it still loads.

@@ -37,7 +37,8 @@
 
         // Each pair holds the milliseconds from the access window's begin to a service period's
         // begin, then from that period's end to the access window's end; the list is empty when no
-        // service hours were given.
+        // service hours were given. setServiceHoursOffsets refuses a pair that has a negative value
+        // or whose two values together are longer than the access window.
         [Signature("Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Long;Ljava/lang/Long;>;>;")]
         private List serviceHoursOffsets;
 
@@ -201,6 +202,40 @@
                 Long.valueOf(offsetEnd));
         }
 
+        // Throws InvalidElementCreationException if any offset pair describes a service period that
+        // does not fit into this instance's access window.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkOffsetsFitAccessWindow(List offsets)
+        {
+            var accessWindow = ((IDutyHours) this).getTimeWindow();
+            long windowLength = accessWindow
+                                    .getEnd()
+                                    .toEpochMilli() - accessWindow
+                                    .getBegin()
+                                    .toEpochMilli();
+            for (Iterator iterator = offsets.iterator(); iterator.hasNext();)
+            {
+                Pair offset = (Pair) iterator.next();
+                long offsetBegin = ((Long) offset.getLeft()).longValue();
+                long offsetEnd = ((Long) offset.getRight()).longValue();
+
+                // A negative offset places the service period outside the access window.
+                if (offsetBegin < 0L || offsetEnd < 0L)
+                {
+                    var message = "ServiceHours offsets cannot be negative: " + offsetBegin + ", " + offsetEnd;
+                    throw new com.draravan.jopt.framework.exception.caught.InvalidElementCreationException(message);
+                }
+
+                // Subtracting instead of adding the two offsets avoids an overflow for huge values.
+                // A sum equal to the window's length passes and gives an empty service period.
+                if (offsetBegin > windowLength - offsetEnd)
+                {
+                    var message = "ServiceHours offsets cannot exceed the accessHours duration: " + offsetBegin + ", " + offsetEnd;
+                    throw new com.draravan.jopt.framework.exception.caught.InvalidElementCreationException(message);
+                }
+            }
+        }
+
         public virtual void setIsSoloAccessHour(bool isSoloAccessHour)
         {
             // Stores the flag as given and leaves the offsets list untouched.
@@ -211,13 +246,18 @@
         [Signature("(Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Long;Ljava/lang/Long;>;>;)V")]
         public virtual void setServiceHoursOffsets(List serviceHoursOffsets)
         {
+            // All pairs are checked before the field changes, so a refused list leaves the previous
+            // offsets in place. A null list holds no pairs to check.
+            if (serviceHoursOffsets != null)
+                checkOffsetsFitAccessWindow(serviceHoursOffsets);
             // Stores the list reference without copying, so the caller's list becomes this
             // instance's state.
             this.serviceHoursOffsets = serviceHoursOffsets;
         }
 
         // Copies the offsets and the solo flag from one instance to another and returns the
-        // target; the target must be an OpeningHours, or the cast throws ClassCastException.
+        // target; the target must be an OpeningHours, or the cast throws ClassCastException. Offsets
+        // that do not fit into the target's access window throw InvalidElementCreationException.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IOpeningHours takeOverProperties(IOpeningHours from, IOpeningHours into)
         {
